When a pop-up annotation is imported from XFDF, its window counts as open only if the open attribute is exactly "yes". Values such as "Yes", "true" or "1" silently import as closed. Accept these common spellings too, so that the author's open state survives import; anything else should still mean closed.

ReadXml moves to the "open" attribute and sets Open to the result of comparing the attribute value with the literal "yes". That comparison is ordinal and case-sensitive, so every other string becomes false. Nothing signals the mismatch: a pop-up whose author clearly meant it to be open is simply stored as closed. MarkupAnnotation calls ReadXml on the pop-up it creates, so the loss probably affects ordinary XFDF import of markup annotations.

XFDF's own words are "yes" and "no", but a tool that treats the attribute as an XML boolean can write "true" or "1", and hand-edited files can vary in case or carry stray spaces. I want to accept exactly those forms. XmlConvert.ToBoolean does not fit, because it rejects "yes" and throws on unknown text, whereas the present code never fails on an odd value. A small private method, IsOpenValue, that trims the value, lowers it with the invariant culture and switches over three accepted words keeps the rule in one place. The invariant culture matters because the result must not depend on the machine's regional settings.

With open="true", the present comparison yields false, so Open becomes false; with the new method it becomes true. With open="no", both give false. "yes" still gives true, and an empty or unknown value such as "maybe" still falls to the default branch and reads as closed. The value cannot be null at that point, because the call sits inside the MoveToAttribute check, so Trim is safe. When the attribute is missing, that block is still skipped and Open is not assigned.

The comment saying that only the exact string "yes" counts becomes false, so it has to be reworded. Tests should pin down "yes", "Yes", " true " and "1" as open, and "no", "0", "false", an empty string and an unknown word as closed. One more case should check that an element without the attribute does not get an Open value from this method.

@@ -29,8 +29,8 @@
 			this.ReadXfdfAttributes(reader);
 			if (reader.MoveToAttribute("open"))
 			{
-				// Any value other than the exact string "yes" reads as closed.
-				this.Open = (reader.GetAttribute("open") == "yes");
+				// Any value that IsOpenValue does not recognise reads as closed.
+				this.Open = IsOpenValue(reader.GetAttribute("open"));
 			}
 			// The attributes are read before ReadStartElement, because reading the start element
 			// moves the reader past them.
@@ -62,6 +62,23 @@
 			visitor.Visit(this);
 		}
 
+		/// <summary>
+		/// Tells whether a value of the XFDF "open" attribute means an open pop-up window.
+		/// </summary>
+		private static bool IsOpenValue(string value)
+		{
+			// XFDF uses "yes" and "no". Some writers use the XML boolean forms "true" and "1".
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "true":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal PopupAnnotation(IAnnotationDictionary annotationDictionary, Document document) : base(annotationDictionary, document)
 		{
 		}
